For flag and recruit quests, the quest marker does not take the player's position into account. If several characters grant the same flag, or the same recruit stands in more than one place, the marker settles on whichever the scene search returns first, and that order is not fixed. A player can be sent across the map past a match standing beside them.

These quests should point at the nearest match. A living boss must still win over a quest-giver, at any distance, with the nearest such boss chosen. Kill and reach quests must point where they do now.

Locate takes the point the player asks from, but only some objective kinds use it to choose. The kill and reach searches compare squared distances and keep the smallest. The flag and recruit searches loop over the scene and return the first component whose key matches, so from has no say in the answer.

The order of that loop is the real trouble. FindObjectsByType is called with FindObjectsSortMode.None, and the comment in the flag branch already admits that the first NPC is taken rather than the nearest and that the order is not fixed. With one match per key nobody can tell. With two, the result is arbitrary, and nothing promises that two searches agree.

Take a flag quest with no living boss, asked from (0, 0, 0), and two FlagNpc objects whose GrantsFlag equals the target, one at (100, 0, 0) and one at (10, 0, 0). Today the answer is whichever comes first in the array, so it may well be the one at 100. With a distance comparison the squares are 10000 and 100, and the answer is (10, 0, 0) in either array order.

Recruits behave the same way. Two RecruitNpc objects with the same CrewId at (0, 0, 50) and (0, 0, 5) give either position today, and should always give (0, 0, 5). Whether the current scenes hold such duplicates I would have to check, but the lookup has the player's position in hand and should not depend on there being only one.

The smallest repair would be to paste the best and bestSq bookkeeping into three more loops. I don't want that. The same dozen lines already stand in the ferry search, in NearestMob and in the generic Nearest, and three further copies would make six places to keep in step. The lack of a shared filtered search is probably why the flag and recruit branches take the shortcut in the first place.

Nearest is almost what is needed, since it finds the closest component of any type. All it lacks is a way to say which components count. So I give it a private overload with a condition, move the loop there, and let the public one-argument form call it with a condition that accepts everything. The public signature stays as it is, so anything that calls it compiles and gets the same answer. An optional parameter on the public method would also work for plain calls, but it would change the signature, and an overload avoids that.

The condition is a System.Predicate, written with its namespace in full. Importing System at the top would be a mistake here: these lines call Object.FindObjectsByType, and with both System and UnityEngine imported the bare name Object becomes ambiguous and stops compiling. A qualified name in one signature is the cheaper choice.

The flag rule needs the most care, because it is a preference first and a distance second. A living boss who holds the flag beats the quest-giver, and a dead one is skipped so that the search falls through. Pooling bosses and NPCs and taking the closest overall would break that. With a living boss at (200, 0, 0) and a matching NPC at (3, 0, 0), the answer today is the boss, and it must remain the boss. I therefore search bosses first and return if anything is found, and only then search the NPCs. Distance decides within each group, never between them.

That two-step rule deserves its own small method, with the explanation beside it, and the recruit search gets one too. Locate then reads as a plain table from objective to search, which suits a method whose whole job is to give each kind its own answer. Both methods can be private, since only Locate needs them.

The reach branch has its own ferry loop that does exactly what the unfiltered Nearest does: the smallest squared distance with a strict comparison, and null when no ferry exists. It can simply call Nearest for FerryNpc. The check that the player is already on the target island stays in front of it, and so does the comment that any ferry counts, which remains true.

NearestMob moves to the shared search as well, keeping its public name and parameters. Its condition is the present one turned round: today a mob is skipped if it is dead or its name differs, so it counts when it is alive and the name equals displayName. The liveness test still comes first, so a dead mob's name is still never converted to a string. When no live mob of that name is left, the result is still null.

On cost, each search already allocates an array from the scene, and a capturing lambda adds a small closure on top. The boss and NPC searches no longer stop at the first match, but the array is built in full either way, so the extra work is one comparison per remaining object. I keep the lambdas in the helper methods rather than in Locate, so that a closure is created only for the objective kind that needs it.

Ties remain. The comparison is strictly less than, so of two matches at exactly equal distance the first one visited wins, and that order is still not fixed. Kill and reach searches already have this property. Either answer is equally near, so I leave it alone rather than invent a second ordering rule. The HUD puts its marker at the returned point and takes its text separately from LabelFor, so the label is unaffected by which match is chosen.

A test should place two matching NPCs at different distances and create them in both orders, expecting the near one each time, and do the same for recruits and for two living bosses. It should also pin the preference: a far living boss beats a near NPC, and once that boss is dead the NPC is returned. A flag or crew id that nothing matches should give null. For the shared search, one case with a nearer dead mob and a farther live one of the same name guards the turned-round condition, and one with two ferries guards the reach branch.

@@ -3,9 +3,10 @@
 namespace GrandLine
 {
     // Where a quest's thing is, as a point on the map. Each objective kind has its own answer:
-    // a kill quest points at the nearest live mob of that name, a flag quest at whoever grants
-    // it (a boss while he lives, else the quest-giver), a recruit quest at the recruit, a reach
-    // quest at the nearest ferry.
+    // a kill quest points at the nearest live mob of that name, a flag quest at the nearest of
+    // those who grant it (a boss while he lives, else the quest-giver), a recruit quest at the
+    // nearest recruit with that crew id, a reach quest at the nearest ferry.
+    // "Nearest" is always the straight line from the point the caller asks from.
     // Nothing here changes the world - it just answers "if you went now, where would you go?".
     public static class QuestTracker
     {
@@ -20,34 +21,9 @@
                 case Objective.Kill:
                     return NearestMob(quest.Target, from);
                 case Objective.Flag:
-                    // A living boss with the flag wins over the quest-giver. A dead one is
-                    // skipped, and the search falls through to the NPC.
-                    foreach (Boss boss in Object.FindObjectsByType<Boss>(FindObjectsSortMode.None))
-                    {
-                        if (boss.FlagId == quest.Target && boss.IsAlive)
-                        {
-                            return boss.transform.position;
-                        }
-                    }
-                    // The first NPC found is taken, not the nearest, and FindObjectsByType with
-                    // FindObjectsSortMode.None gives no fixed order.
-                    foreach (FlagNpc npc in Object.FindObjectsByType<FlagNpc>(FindObjectsSortMode.None))
-                    {
-                        if (npc.GrantsFlag == quest.Target)
-                        {
-                            return npc.transform.position;
-                        }
-                    }
-                    return null;
+                    return NearestGranter(quest.Target, from);
                 case Objective.Recruit:
-                    foreach (RecruitNpc npc in Object.FindObjectsByType<RecruitNpc>(FindObjectsSortMode.None))
-                    {
-                        if (npc.CrewId == quest.Target)
-                        {
-                            return npc.transform.position;
-                        }
-                    }
-                    return null;
+                    return NearestRecruit(quest.Target, from);
                 case Objective.Reach:
                     // Already here: nothing left to point at
                     if (Islands.Nearest(from).Id == quest.Target)
@@ -56,21 +32,30 @@
                     }
                     // The answer is the nearest ferry of any kind, not one that goes to the
                     // target.
-                    FerryNpc best = null;
-                    float bestSq = float.MaxValue;
-                    foreach (FerryNpc ferry in Object.FindObjectsByType<FerryNpc>(FindObjectsSortMode.None))
-                    {
-                        float sq = (ferry.transform.position - from).sqrMagnitude;
-                        if (sq < bestSq)
-                        {
-                            bestSq = sq;
-                            best = ferry;
-                        }
-                    }
-                    return best != null ? best.transform.position : (Vector3?)null;
+                    return Nearest<FerryNpc>(from);
                 default:
                     return null;
             }
+        }
+
+        // Whoever grants a flag. A living boss with the flag wins over the quest-giver, however
+        // far off he is. A dead one is skipped, and the search falls through to the NPC.
+        // Distance only decides between bosses, or between NPCs, never between the two.
+        private static Vector3? NearestGranter(string flag, Vector3 from)
+        {
+            Vector3? boss = Nearest<Boss>(from, b => b.FlagId == flag && b.IsAlive);
+            if (boss.HasValue)
+            {
+                return boss;
+            }
+            return Nearest<FlagNpc>(from, npc => npc.GrantsFlag == flag);
+        }
+
+        // The same recruit may stand in more than one place; the closest one is the answer,
+        // or null when there is none with that crew id.
+        private static Vector3? NearestRecruit(string crewId, Vector3 from)
+        {
+            return Nearest<RecruitNpc>(from, npc => npc.CrewId == crewId);
         }
 
         // The name a minimap marker shows: the enemy for a kill, the ferry for a reach,
@@ -94,33 +79,29 @@
 
         public static Vector3? NearestMob(string displayName, Vector3 from)
         {
-            Mob best = null;
-            float bestSq = float.MaxValue;
-            foreach (Mob mob in Object.FindObjectsByType<Mob>(FindObjectsSortMode.None))
-            {
-                // Dead mobs are skipped, so the marker moves on to the next live one of that name,
-                // or gives null when none is left.
-                if (!mob.IsAlive || mob.Name.Value.ToString() != displayName)
-                {
-                    continue;
-                }
-                float sq = (mob.transform.position - from).sqrMagnitude;
-                if (sq < bestSq)
-                {
-                    bestSq = sq;
-                    best = mob;
-                }
-            }
-            return best != null ? best.transform.position : (Vector3?)null;
+            // Dead mobs are skipped, so the marker moves on to the next live one of that name,
+            // or gives null when none is left.
+            return Nearest<Mob>(from, mob => mob.IsAlive && mob.Name.Value.ToString() == displayName);
         }
 
         // The nearest component of a type, by its transform's position; null when there is none.
         public static Vector3? Nearest<T>(Vector3 from) where T : Component
         {
+            return Nearest<T>(from, c => true);
+        }
+
+        // The same, but only among the components that match; null when none does.
+        // System.Predicate is spelled out because "using System" would make Object ambiguous.
+        private static Vector3? Nearest<T>(Vector3 from, System.Predicate<T> matches) where T : Component
+        {
             T best = null;
             float bestSq = float.MaxValue;
             foreach (T c in Object.FindObjectsByType<T>(FindObjectsSortMode.None))
             {
+                if (!matches(c))
+                {
+                    continue;
+                }
                 float sq = (c.transform.position - from).sqrMagnitude;
                 if (sq < bestSq)
                 {
